When a second master asks the local user to join while an earlier request is still unanswered, the earlier one is cancelled although the user never decided on it. Requests should instead wait and be asked about one at a time, oldest first, with a repeated request from the same master counting once. Accepting one declines the others still waiting. Requests from a master who leaves, or all of them when the local user leaves, should lapse without an answer. An accepted request whose scene fails to load should be cancelled, so that the master is not left waiting.

The present code keeps a single slot, lastJoinRequestMaster. When ProcessRequestToJoin finds the slot occupied, it sends OpCameraShare_Answer_Join_Cancel to the master in it and stores the newcomer. The earlier master is turned down by the arrival of someone else, not by a decision of the local user, and that is the main thing I want to change.

The slot also goes wrong on its own terms. Outside the progress screen each request calls AskConfirmationToJoin at once, so a second request opens a second confirmation while the first may still be up. Each callback captures its own master but clears the shared field. If the first callback still fires after the second request, it answers a master that has already been cancelled and then wipes the field that now describes somebody else.

Take masters A and B, with B asking before A is answered. Under the present lines A gets a cancel as soon as B arrives, the field holds B, and ShowConfirmation has been called twice. If the user then declines the question about A, A gets a second cancel and the field becomes null while B is still unanswered. A third master C arriving now finds the field empty, so B is not cancelled either and the bookkeeping no longer matches what is on screen.

With a list, the same sequence gives pendingJoinRequests the contents A, B, and only the question about A is shown. Declining it sends one cancel to A, leaves B in the list, and B's question follows. Accepting A, provided the observer screen is allowed, sends B a cancel and goes on to load the scene for A. Each master still present gets a single answer, and it comes from something the user chose.

I considered keeping the single slot and refusing the newcomer instead of the older request. That is less code, but it only moves the arbitrary refusal from one master to the other. A list in arrival order is the smallest structure that lets the user decide on each one. I prefer a List to a Queue because a request has to be removable from the middle when its master leaves.

A separate flag, isQuestionOpen, tells whether a confirmation is on screen. I cannot derive that from the list, because a request may be in the list while the progress screen holds the question back, and a question may be on screen after its request has lapsed. AskFirstPendingRequest is the only place that sets the flag, and it returns early when a question is already open or nothing is waiting, so every path can call it safely.

The progress screen needs some care. Today the flag askConfirmation is set while that screen is current, and ProgressAnimationFinished asks without looking at the current screen again. I keep that: the handler calls AskFirstPendingRequest directly, because the current state may well still be the progress screen when the animation ends, and a fresh check could postpone the question for good. The check itself moves to AskOrWaitForProgress, which new requests and follow-up questions both use.

The follow-up question must not be opened from inside the answer callback. The message box probably closes itself around the time it invokes the callback, and if it closes afterwards, a question opened inside would vanish with it. A coroutine that yields one frame avoids depending on that order. If a new request arrives in that frame, it simply triggers the oldest question first, and the coroutine then finds a question open and does nothing.

Departures are the second gap. Suppose A asks during the progress screen and leaves before the animation finishes. Under the present lines the field still holds A, so the user is asked about somebody who is gone, and a yes can lead to OpCameraShare_JoinToMaster for that user. With the new handler on NetworkUser_Leaved, A is taken out of the list, ProgressAnimationFinished finds nothing waiting, and no question appears.

I give this its own handler and do not put it in UserQuitTheSession, whose comment says that it skips some users. A request should lapse whoever its sender is. When the departing user is the local one, the whole list is emptied, since none of those requests can be honoured any more. No cancel is sent in either case, because the session the answer belonged to is over for one of the two sides.

If the question is already on screen when its master leaves, I leave it there, as I know of no call that would close the box. The callback removes the master from the list and acts only if the removal succeeds, so the late answer sends nothing and the next request gets its turn. If the same master returns and asks again while that box is still up, the request is back in the list and the answer counts for it, which matches the text the user is reading.

The third gap is in the scene loading callback. At present onSceneLoaded does something only when isLoaded is true. With false, the user has said yes, the master hears nothing, and the pending field has been cleared, so no later request will cancel it either. The new branch sends a cancel there. The success path keeps its order: ResetTransparency, then StoreTransparency, then the join.

The waiting requests are cancelled only after IsChangeValid has allowed the observer screen. If it refuses, only the accepted master gets a cancel, as today, and the next one is still asked about, since the screen may have changed by then. DeclineWaitingRequests copies the list and clears it before sending, so that a handler reacting to a cancel cannot disturb the loop. One case stays as it is: a master who leaves after being accepted, while the scene loads, is still joined when loading ends.

The design relies on the confirmation always calling back. If the box could be dismissed without doing so, isQuestionOpen would stay true and later requests would wait forever, so that still has to be checked in the message box. Tests should pin down two masters asked in arrival order, a repeated request that yields one question, acceptance that cancels the rest, a departure both before and during the question, a request held back by the progress screen, and a failed load that sends exactly one cancel.

@@ -3,8 +3,10 @@
  * leaving, and the local user's share state. A join request is confirmed through a message box. If
  * the progress screen is current, the question waits until its animation finishes. Accepting loads
  * the scene if needed, resets layer transparency and joins the master. Declining, or a screen
- * change that is not allowed, sends a cancel. Only one request is pending at a time, and a newer
- * one cancels the previous one. State changes switch the bottom panel between the admin and user
+ * change that is not allowed, sends a cancel, and so does a scene that fails to load. Requests
+ * wait in line and are asked about one at a time, oldest first. Accepting one cancels the others,
+ * and the request of a master who leaves is dropped.
+ * State changes switch the bottom panel between the admin and user
  * panels and move a slave to the observer screen.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 using aux;
 using application.logic;
 using vim;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace collaboration
 {
@@ -20,12 +24,16 @@
     public class CollaborationManager : MonoBehaviour
     {
         /// <summary>
-        /// Master of the pending join request. It is cleared in the confirmation callback once the
-        /// user answers.
-        /// </summary>
-        private NetworkUser lastJoinRequestMaster = null;
-        /// <summary>
-        /// Set when a request arrives during the progress screen, and consumed by
+        /// Masters whose join requests are not answered yet, oldest first. A master is removed once
+        /// the user answers, or when the master leaves the session.
+        /// </summary>
+        private readonly List<NetworkUser> pendingJoinRequests = new List<NetworkUser>();
+        /// <summary>
+        /// True from the moment a join question is shown until the user answers it.
+        /// </summary>
+        private bool isQuestionOpen = false;
+        /// <summary>
+        /// Set when a question has to wait for the progress screen, and consumed by
         /// ProgressAnimationFinished.
         /// </summary>
         private bool askConfirmation = false;
@@ -48,6 +56,7 @@
             Singleton<NetworkControl>.Instance.Client.NetworkUser_Joined += UpdateAccessibility;
             Singleton<NetworkControl>.Instance.Client.NetworkUser_Leaved += UpdateAccessibility;
             Singleton<NetworkControl>.Instance.Client.NetworkUser_Leaved += UserQuitTheSession;
+            Singleton<NetworkControl>.Instance.Client.NetworkUser_Leaved += WithdrawJoinRequests;
             Singleton<NetworkControl>.Instance.Client.CameraShare_RequestSwap += SwapRequest;
             // The toolbar is marked accessible for every state except Slave.
             Singleton<NetworkControl>.Instance.Client.CameraShare_LocalUser_State +=
@@ -83,16 +92,21 @@
             if (master == null)
                 return;
 
-            // Cancels the previous pending request before the new one replaces it.
-            if (lastJoinRequestMaster != null)
-            {
-                Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(lastJoinRequestMaster);
-            }
-            lastJoinRequestMaster = master;
+            // A master already in line keeps its place, so a repeated request adds no second
+            // question.
+            if (!pendingJoinRequests.Contains(master))
+            {
+                pendingJoinRequests.Add(master);
+            }
 
             DebugConsole.Log("Recieve request to join from: {0} {1}", master.FirstName, master.LastName);
             
-            // During the progress screen only the flag is set, and the stored master is asked
+            AskOrWaitForProgress();
+        }
+
+        private void AskOrWaitForProgress()
+        {
+            // During the progress screen only the flag is set, and the oldest request is asked
             // about later.
             if (Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.PROGRESS_SCREEN)
             {
@@ -100,8 +114,20 @@
             }
             else
             {
-                AskConfirmationToJoin(master);
-            }
+                AskFirstPendingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another question is open. The answer to that one brings up the next.
+        /// </summary>
+        private void AskFirstPendingRequest()
+        {
+            if (isQuestionOpen || pendingJoinRequests.Count == 0)
+                return;
+
+            isQuestionOpen = true;
+            AskConfirmationToJoin(pendingJoinRequests[0]);
         }
 
         /// <summary>
@@ -111,7 +137,7 @@
         {
             if(askConfirmation)
             {
-                AskConfirmationToJoin(lastJoinRequestMaster);
+                AskFirstPendingRequest();
                 askConfirmation = false;
             }
         }
@@ -128,41 +154,85 @@
             Singleton<MessageBoxWindow>.Instance.ShowConfirmation(string.Format(UserText.CollaborationRequestTojoin, master.FirstName, master.LastName),
                 (ok) =>
                 {
-                    if (ok)
+                    isQuestionOpen = false;
+                    // The request is no longer in line if its master or the local user has left
+                    // while the question was on screen. Nobody waits for an answer then.
+                    if (pendingJoinRequests.Remove(master))
                     {
-                        // Checks whether moving to the observer screen is allowed before loading
-                        // anything. If it is not, the request is cancelled.
-                        bool changeWasValid = Singleton<FeaturesController>.Instance.IsChangeValid(ScreensEnum.OBSERVER_SCREEN);
-                        if (changeWasValid)
-                        {
-                            System.Action<bool> onSceneLoaded = (isLoaded) =>
-                            {
-                                if (isLoaded)
-                                {
-                                    // Runs only after the scene has loaded: transparency is reset
-                                    // and stored before joining the master.
-                                    Singleton<LayersTable>.Instance.ResetTransparency();
-                                    Singleton<LayersTable>.Instance.StoreTransparency();
-
-                                    Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(master);
-                                }
-                            };
-                            SceneScreen.LoadTheSceneIfNotLoaded(onSceneLoaded);
-                        }
+                        if (ok)
+                            AcceptJoinRequest(master);
                         else
-                        {
                             Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
-                        }
-                        
                     }
-                    else
-                    {
-                        Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
-                    }
-                    // Runs inside the callback, so the pending request is cleared only once the
-                    // user has answered, whatever the answer.
-                    lastJoinRequestMaster = null;
+
+                    if (pendingJoinRequests.Count > 0)
+                        StartCoroutine(AskNextRequestOnNextFrame());
                 });
+        }
+
+        /// <summary>
+        /// Waits one frame, so that the answered message box is done before it is shown again.
+        /// </summary>
+        private IEnumerator AskNextRequestOnNextFrame()
+        {
+            yield return null;
+            AskOrWaitForProgress();
+        }
+
+        private void AcceptJoinRequest(NetworkUser master)
+        {
+            // Checks whether moving to the observer screen is allowed before loading anything. If
+            // it is not, the request is cancelled and the others stay in line.
+            if (!Singleton<FeaturesController>.Instance.IsChangeValid(ScreensEnum.OBSERVER_SCREEN))
+            {
+                Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
+                return;
+            }
+
+            DeclineWaitingRequests();
+
+            System.Action<bool> onSceneLoaded = (isLoaded) =>
+            {
+                if (isLoaded)
+                {
+                    // Runs only after the scene has loaded: transparency is reset and stored
+                    // before joining the master.
+                    Singleton<LayersTable>.Instance.ResetTransparency();
+                    Singleton<LayersTable>.Instance.StoreTransparency();
+
+                    Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(master);
+                }
+                else
+                {
+                    Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(master);
+                }
+            };
+            SceneScreen.LoadTheSceneIfNotLoaded(onSceneLoaded);
+        }
+
+        /// <summary>
+        /// Cancels every request still in line. The list is emptied before anything is sent.
+        /// </summary>
+        private void DeclineWaitingRequests()
+        {
+            var waitingMasters = pendingJoinRequests.ToArray();
+            pendingJoinRequests.Clear();
+            foreach (var waitingMaster in waitingMasters)
+            {
+                Singleton<NetworkControl>.Instance.Client.OpCameraShare_Answer_Join_Cancel(waitingMaster);
+            }
+        }
+
+        /// <summary>
+        /// Drops the request of a user who left, or all requests when the local user left. No
+        /// cancel is sent. A question already on screen stays there, and its answer is ignored.
+        /// </summary>
+        private void WithdrawJoinRequests(NetworkUser user)
+        {
+            if (user.IsLocal)
+                pendingJoinRequests.Clear();
+            else
+                pendingJoinRequests.Remove(user);
         }
 
         /// <summary>
